TryConvert only turns a boxed int into an enum. Other integer types such as long, short or byte, and any integer aimed at a nullable enum, fall through to Convert.ChangeType and throw InvalidCastException. Integer values of any width should convert to enums and nullable enums alike.

When the target is an enum, the culture overload of TryConvert first asks the type converters. EnumConverter accepts strings, but not numbers, so numeric sources reach the enum block. That block handles a string through Enum.Parse and a value that `is int` through Enum.ToObject. Anything else ends up at the closing Convert.ChangeType call, which cannot produce an enum type and throws. A long 2 aimed at DayOfWeek throws InvalidCastException today, although the int 2 gives Tuesday. Integer columns read from a data source are very often long or short, so this fails where an int would succeed. The nullable branch has the same gap. It unwraps Nullable<DayOfWeek> to DayOfWeek and retries the converters, but it has no enum step, so even the int 3 reaches ChangeType and throws instead of giving Wednesday.

I widen the int test to every integral TypeCode from SByte to UInt64, and pass the boxed value straight to Enum.ToObject(Type, object), which accepts any of those widths. I considered adding more `is long` and `is short` checks, but one TypeCode range covers all eight types. I then repeat the same check inside the Nullable<> branch, after the converter attempts, so a nullable enum behaves like the plain one. The boxed enum that comes back unboxes into the nullable as usual. A string aimed at a nullable enum is already handled by NullableConverter, so only the numeric case is new there.

Type.GetTypeCode reports an enum's underlying integer code, so an enum source would also fall inside the range. I exclude sources that are enums, so enum-to-enum conversion keeps its present behaviour and only plain integers change. The existing comment about 99 giving an undefined member still holds, and I extend it to cover the wider set of types. Enum.ToObject probably truncates values outside the underlying type's range rather than throwing, just as the int path already does for a narrower enum.

Tests should cover long 2 to DayOfWeek giving Tuesday, byte 1 to a nullable DayOfWeek giving Monday, an int to an enum still working as before, a string to a nullable enum still parsing, and DBNull to a nullable enum still returning null.

@@ -81,10 +81,12 @@
                 }
 
                 // Enum.ToObject accepts numbers with no named member, so 99 yields an enum value
-                // of 99 instead of throwing.
-                if (srcValue is int)
-                {
-                    var copyValue = Enum.ToObject(destinationType, (int)srcValue);
+                // of 99 instead of throwing. Every integer width (sbyte to ulong) is accepted, not
+                // only int; enum sources are left to the steps below.
+                TypeCode srcCode = Type.GetTypeCode(srcType);
+                if (!srcType.IsEnum && srcCode >= TypeCode.SByte && srcCode <= TypeCode.UInt64)
+                {
+                    var copyValue = Enum.ToObject(destinationType, srcValue);
                     return copyValue;
                 }
             }
@@ -112,6 +114,17 @@
                     {
                         var copyValue = srcConv.ConvertTo(null, culture, srcValue, destinationType);
                         return copyValue;
+                    }
+
+                    //Nullable<>的参数类型为枚举时，整数按数值转换，与非可空枚举一致
+                    if (destinationType.IsEnum && !srcType.IsEnum)
+                    {
+                        TypeCode srcCode = Type.GetTypeCode(srcType);
+                        if (srcCode >= TypeCode.SByte && srcCode <= TypeCode.UInt64)
+                        {
+                            var copyValue = Enum.ToObject(destinationType, srcValue);
+                            return copyValue;
+                        }
                     }
                 }
 
